When an order-create request is turned away before it reaches the kernel, PosOrderCreateRuntimeAdapter reports only the first problem, and its code often covers several inputs: an invalid version does not say which snapshot's. Anyone diagnosing a terminal must fix one fault, retry, and meet the next. We want a way to get every problem in a request and its two snapshots at once, in check order, each naming the input at fault, without creating an order. A permission problem should appear only when the bootstrap matches the request's scope and carries its permissions. Execute must keep returning what it returns today.

Execute today is a chain of early returns. Each check that fails returns a rejection with a code and a message, and nothing after it is looked at. That is right for running an order, since one reason is enough to refuse, but it is a poor tool for finding out what is wrong with a terminal's request or its snapshots. The information is all there in the three arguments; the control flow simply discards everything past the first failure.

The second half of the problem is that the grouped checks hide their subject. The version check joins the bootstrap version and the catalog version with an or and answers runtime-snapshot-version-invalid for either. The hash check does the same for two snapshots, the bootstrap check for a null Policy and a default GrantedPermissions, and the scope check folds six comparisons over three fields into runtime-snapshot-scope-mismatch. Even the one code that does come back can leave the reader guessing between two or three inputs.

I want one set of checks, not two. A separate diagnostic routine beside Execute would be quick to write, but the two would drift the first time someone tightens a rule in one of them, and then the diagnosis would disagree with the rejection. So the checks move into a public FindFaults that collects into an immutable array builder, and Execute asks FindFaults and turns the first entry into its rejection. The order of the checks stays, so the first entry carries the code and message that the chain returns now.

I considered a lazy iterator, so that Execute would still stop at the first fault. It saves a handful of string and integer comparisons on a path that is already refusing the order, and it costs a third method plus the usual trap of argument checks not running until enumeration starts. A plain builder is easier to read, and for valid input the amount of checking is practically the same, because every check has to run anyway.

Each entry is a small record, PosOrderCreateRuntimeFault, with Code, Message and Input. I produce one entry per offending input instead of one per code with a list of inputs inside. That keeps the record free of nested collections, so two entries compare by value, which makes expectations in a test short. Two entries may share a code, and that is intended: both snapshot versions being bad is two things to fix. Small helpers hold the code and message of each grouped check, so the text is written once.

Input is a fixed literal such as request.RoleVersion or bootstrap.SnapshotHash. Both snapshots have a SnapshotHash, so a bare member name would be ambiguous and the prefix is needed. I prefer literals to nameof because the codes next to them are literals too, and a reader of the output benefits from the same stability. The entry names the member and does not include its value, which keeps the output short and predictable.

Collecting everything changes one thing that the early returns quietly guaranteed. Today the IsDefault test returns before the permission lookup, so Contains never enumerates a default ImmutableArray, which would throw. Once the method carries on past that fault, the protection is gone unless I restate it. FindFaults therefore returns what it has gathered before the lookup when GrantedPermissions is default.

The scope check raises a similar question of meaning. If the bootstrap belongs to another business, role version or user scope, its permission list says nothing about this request, and reporting permission-denied from it would send someone after a problem that may not exist. I remember the fault count just before the scope checks and stop ahead of the permission lookup if it has grown. A null Policy alone does not stop the lookup, because the permissions can still be judged.

Splitting the scope condition needs care. Each field keeps both of its tests: the id must be positive and equal to the bootstrap's, the role version likewise, and the user scope must pass IsLowercaseSha256 and match ordinally. The old condition is an or over all six, so it holds exactly when at least one of the three new conditions holds. All three answer with the same code and message, so the changed order of the comparisons cannot be seen through Execute.

Take a request with BranchId set to an empty string, BusinessId 4 and RoleVersion 0, against a bootstrap with BusinessId 5 and RoleVersion 0, everything else being well formed. Today Execute returns runtime-branch-unsupported and that is all anyone learns. Afterwards Execute returns the same, while FindFaults gives three entries in order: runtime-branch-unsupported for request.BranchId, then runtime-snapshot-scope-mismatch for request.BusinessId and again for request.RoleVersion. The role version is listed although the two sides agree, because zero is never accepted. No permission entry follows.

For a second case, take a matching scope but a bootstrap whose Policy is null and whose GrantedPermissions is default. The present lines return runtime-bootstrap-invalid once, with nothing to say that two members are missing. FindFaults returns two entries with that code, for bootstrap.Policy and bootstrap.GrantedPermissions, and returns before the lookup could throw. If only Policy is null and a principal who is not an owner lacks CanCreateNewOrder, the result is one bootstrap entry followed by permission-denied.

Null arguments still throw. The ThrowIfNull calls now sit in FindFaults, which Execute calls before it reads anything, with the same parameter names, so the exception keeps its type and ParamName. The services that build a PosOrderCreateRuntimeRequest and call Execute need no change, as neither signature moves. One detail follows from the split: the null test on bootstrap.Policy no longer sits in the method that passes the policy to the context, so the compiler may lose track of it if the property is declared nullable. I mark that argument as known non-null, which has no effect at run time.

An empty array must not be oversold. It means that Execute would pass the inputs on to the kernel, not that the order will be created, since the kernel probably has rules of its own about the command. The summary on FindFaults says so, and the header comment has to change too, because it speaks of one reported code as if that were all the adapter can offer.

Tests should pin the agreement first: for each single fault, and for several combinations, Execute's code and message equal those of the first entry. Then come the two cases above with their exact entries and order, a bad version in each snapshot separately and together, and the same for the hashes. A scope mismatch combined with a missing permission should yield no permission-denied, an owner without the permission should yield an empty array, and a default permission array should never throw. Each null argument should throw from both methods.

@@ -2,8 +2,9 @@
  * Runs a POS order-create request through a fixed series of checks on the request and two
  * snapshots, bootstrap and catalog. It returns a rejection result at the first check that fails,
  * and only otherwise calls PosOrderCreateKernel.CreateOrder. The checks run in this order: branch
- * scope, version strings, hash format, bootstrap completeness, scope match, then permission. An
- * input with several faults therefore reports only the first code. The snapshot binding hash is
+ * scope, version strings, hash format, bootstrap completeness, scope match, then permission.
+ * Execute therefore reports only the first code for an input with several faults; FindFaults holds
+ * the checks and lists every fault without calling the kernel. The snapshot binding hash is
  * computed, and the execution context built, only after every check passes.
  */
 using System.Collections.Immutable;
@@ -30,68 +31,95 @@
     /// </summary>
     private const int MaximumSnapshotVersionLength = 256;
 
-    public static PosOrderCreateResult Execute(
+    /// <summary>
+    /// Lists every fault in the inputs, in check order, without calling PosOrderCreateKernel. An
+    /// empty array means that <see cref="Execute"/> would pass the same inputs to the kernel, which
+    /// may still reject the order.
+    /// </summary>
+    public static ImmutableArray<PosOrderCreateRuntimeFault> FindFaults(
         PosOrderCreateRuntimeRequest request,
         PosBootstrapKernelSnapshot bootstrap,
         PosCatalogSnapshot catalog)
     {
-        // Null arguments throw rather than producing a rejection result; only malformed contents
-        // come back as rejections.
+        // Null arguments throw rather than producing a fault; only malformed contents are listed.
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(bootstrap);
         ArgumentNullException.ThrowIfNull(catalog);
 
+        var faults = ImmutableArray.CreateBuilder<PosOrderCreateRuntimeFault>();
+
         // Any non-null branch is rejected, including an empty string.
         if (request.BranchId is not null)
         {
-            return Reject(
+            faults.Add(new PosOrderCreateRuntimeFault(
                 "runtime-branch-unsupported",
-                "POS runtime v1 reserves branch scope.");
-        }
-
-        if (!IsValidSnapshotVersion(request.BootstrapSnapshotVersion) ||
-            !IsValidSnapshotVersion(request.CatalogSnapshotVersion))
-        {
-            return Reject(
-                "runtime-snapshot-version-invalid",
-                "Signed snapshot versions must be bounded canonical values.");
+                "POS runtime v1 reserves branch scope.",
+                "request.BranchId"));
+        }
+
+        if (!IsValidSnapshotVersion(request.BootstrapSnapshotVersion))
+        {
+            faults.Add(InvalidVersion("request.BootstrapSnapshotVersion"));
+        }
+
+        if (!IsValidSnapshotVersion(request.CatalogSnapshotVersion))
+        {
+            faults.Add(InvalidVersion("request.CatalogSnapshotVersion"));
         }
 
         // Hashes are read from the snapshot objects while versions come from the request; both
         // pairs feed the binding below.
-        if (!IsLowercaseSha256(bootstrap.SnapshotHash) ||
-            !IsLowercaseSha256(catalog.SnapshotHash))
-        {
-            return Reject(
-                "runtime-snapshot-hash-invalid",
-                "Trusted snapshot hashes must be canonical SHA-256 values.");
-        }
-
-        // Checking IsDefault here keeps the Contains call below from enumerating a default
-        // ImmutableArray, which would throw.
-        if (bootstrap.Policy is null || bootstrap.GrantedPermissions.IsDefault)
-        {
-            return Reject(
-                "runtime-bootstrap-invalid",
-                "The signed bootstrap kernel snapshot is incomplete.");
+        if (!IsLowercaseSha256(bootstrap.SnapshotHash))
+        {
+            faults.Add(InvalidHash("bootstrap.SnapshotHash"));
+        }
+
+        if (!IsLowercaseSha256(catalog.SnapshotHash))
+        {
+            faults.Add(InvalidHash("catalog.SnapshotHash"));
+        }
+
+        if (bootstrap.Policy is null)
+        {
+            faults.Add(IncompleteBootstrap("bootstrap.Policy"));
+        }
+
+        if (bootstrap.GrantedPermissions.IsDefault)
+        {
+            faults.Add(IncompleteBootstrap("bootstrap.GrantedPermissions"));
         }
 
         // The request hash must be 64 lowercase hex characters and ordinally equal to the
         // bootstrap's, so an uppercase copy of the same hash fails; zero or negative ids fail even
         // when the bootstrap carries the same values.
+        var faultsBeforeScope = faults.Count;
         if (request.BusinessId <= 0 ||
-            request.RoleVersion <= 0 ||
-            !IsLowercaseSha256(request.UserScopeSha256) ||
-            bootstrap.BusinessId != request.BusinessId ||
-            bootstrap.RoleVersion != request.RoleVersion ||
+            bootstrap.BusinessId != request.BusinessId)
+        {
+            faults.Add(ScopeMismatch("request.BusinessId"));
+        }
+
+        if (request.RoleVersion <= 0 ||
+            bootstrap.RoleVersion != request.RoleVersion)
+        {
+            faults.Add(ScopeMismatch("request.RoleVersion"));
+        }
+
+        if (!IsLowercaseSha256(request.UserScopeSha256) ||
             !string.Equals(
                 bootstrap.UserScopeSha256,
                 request.UserScopeSha256,
                 StringComparison.Ordinal))
         {
-            return Reject(
-                "runtime-snapshot-scope-mismatch",
-                "The signed bootstrap snapshot does not match the runtime scope.");
+            faults.Add(ScopeMismatch("request.UserScopeSha256"));
+        }
+
+        // Permissions from a bootstrap of another scope say nothing about this request, and the
+        // Contains call below would throw on a default ImmutableArray.
+        if (faults.Count > faultsBeforeScope ||
+            bootstrap.GrantedPermissions.IsDefault)
+        {
+            return faults.ToImmutable();
         }
 
         // Business owners skip the permission lookup; others need an exact ordinal match, so
@@ -101,9 +129,29 @@
                 RequiredPermission,
                 StringComparer.Ordinal))
         {
-            return Reject(
+            faults.Add(new PosOrderCreateRuntimeFault(
                 "permission-denied",
-                "The signed principal cannot create POS orders.");
+                "The signed principal cannot create POS orders.",
+                "bootstrap.GrantedPermissions"));
+        }
+
+        return faults.ToImmutable();
+    }
+
+    /// <summary>
+    /// Creates the order through the kernel, or returns the first entry of
+    /// <see cref="FindFaults"/> as a rejection.
+    /// </summary>
+    public static PosOrderCreateResult Execute(
+        PosOrderCreateRuntimeRequest request,
+        PosBootstrapKernelSnapshot bootstrap,
+        PosCatalogSnapshot catalog)
+    {
+        // FindFaults also throws for null arguments, before anything here is read.
+        var faults = FindFaults(request, bootstrap, catalog);
+        if (!faults.IsEmpty)
+        {
+            return Reject(faults[0].Code, faults[0].Message);
         }
 
         var snapshotBinding = ComputeSnapshotBinding(
@@ -123,7 +171,7 @@
             request.OperationId,
             request.IdempotencyKey,
             request.CreatedAtUtc,
-            bootstrap.Policy,
+            bootstrap.Policy!,
             null,
             0L);
 
@@ -187,6 +235,30 @@
         value.All(character =>
             character is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    private static PosOrderCreateRuntimeFault InvalidVersion(string input) =>
+        new(
+            "runtime-snapshot-version-invalid",
+            "Signed snapshot versions must be bounded canonical values.",
+            input);
+
+    private static PosOrderCreateRuntimeFault InvalidHash(string input) =>
+        new(
+            "runtime-snapshot-hash-invalid",
+            "Trusted snapshot hashes must be canonical SHA-256 values.",
+            input);
+
+    private static PosOrderCreateRuntimeFault IncompleteBootstrap(string input) =>
+        new(
+            "runtime-bootstrap-invalid",
+            "The signed bootstrap kernel snapshot is incomplete.",
+            input);
+
+    private static PosOrderCreateRuntimeFault ScopeMismatch(string input) =>
+        new(
+            "runtime-snapshot-scope-mismatch",
+            "The signed bootstrap snapshot does not match the runtime scope.",
+            input);
+
     /// <summary>
     /// Every rejection from this adapter passes null as the third argument of
     /// PosOrderCreateResult.Reject.
@@ -194,6 +266,15 @@
     private static PosOrderCreateResult Reject(string code, string message) =>
         PosOrderCreateResult.Reject(code, message, null);
 }
+
+/// <summary>
+/// One fault found before the kernel runs. Code and Message are those of the matching rejection;
+/// Input names the request or snapshot member at fault, never its value.
+/// </summary>
+public sealed record PosOrderCreateRuntimeFault(
+    string Code,
+    string Message,
+    string Input);
 
 /// <summary>
 /// Carries the business, terminal, user scope, snapshot versions, and replay fields needed by PosOrderCreateKernel.
